The password-change dialog's view model can only say whether its two entries agree when someone asks, and asking through IsValid runs the validation rules on both fields. Nothing tells the surrounding code when the answer changes while the user types, so a host that wants to enable a button or show a match hint has to keep asking and re-running validation. Let callers read whether the entries are equal without running validation, and be notified whenever that answer flips. Validation results, messages and the treatment of two empty entries must stay as they are.

The view model holds two strings and one idea, that they must be equal. Today that idea lives only inside the two validation rules, each a lambda comparing Password1 with Password2, and the only public way to reach it is IsValid, which calls Validate on both names. The setters just store their value. So the class knows at every moment whether the entries agree, but it never says so by itself.

That is enough for a check at the moment of confirming, and this is how the settings code uses it: it tests that the object is this view model and then reads IsValid. It does not suit anything that should follow the typing. A host would have to poll, and each poll goes through the validation machinery in the base class, which probably also updates the error display. Asking a question should not have that cost when all the host wants is the comparison.

I want two small additions on the class: a read-only PasswordsMatch that compares the two stored strings directly, and a PasswordsMatchChanged event raised when an assignment alters that result. Since the settings code already works with the concrete type, members on the class are reachable there without touching the interface it implements, and any other implementer of that interface is left alone.

The obvious alternative is to raise an event from the setters on every assignment and let the host read IsValid in its handler. That would run both rules per keystroke, which is what I am trying to avoid, and it would mostly report changes that make no difference. Another route is to go through whatever property notification the base class offers. I would have to check what it provides and how the view reacts to it, whereas a plain EventHandler depends on nothing but the standard library and serves code that is not a binding just as well.

Both setters need the same sequence: take the current match result, store the value, compare again, and raise only if the two results differ. I put that in one private helper taking the backing field by reference, so the two properties cannot drift apart. The rules then return PasswordsMatch instead of repeating the comparison. It is the same string equality on the same two fields, so what Validate gets from each rule does not change, and the notification and the validation can never disagree about what equal means.

Take both fields empty and assign "abc" to Password1. Under the present lines the value is stored and nothing else happens; the mismatch comes to light only when IsValid is next read. Under the new lines the result goes from true to false and the event fires once. If Password2 then becomes "a" and "ab", the result stays false and nothing fires. When it becomes "abc", the result turns true and the event fires a second time. Assigning "abc" again to either field is silent, because the result is the same before and after.

Two empty strings still count as equal, because the rules treat them so now and I am not changing what is valid. A host that wants its button off until something is typed has to look at the text as well, so the property's comment mentions the empty case. A null on one side only counts as a difference, just as it does in the present rules. While the constructor fills in its empty strings, the first assignment briefly makes the fields differ, but no one can have subscribed by then, so that flip goes unheard.

The event comes after the value is stored, so a handler that reads Password1, Password2 or PasswordsMatch sees the new state. A handler that throws would let its exception out of the setter, with the value already in place; that is ordinary event behaviour and I see no reason to swallow it. The comment at the top of the file describes how the result is obtained, so it should mention the new way alongside IsValid.

A test should count notifications through the sequence above and expect exactly two, with PasswordsMatch false at the first and true at the second. It should also repeat an assignment and expect no further call, and run the sequence with the fields swapped, since both setters must behave alike. Finally it should check that IsValid agrees with PasswordsMatch for equal, different and empty entries, which pins down that validation has kept its meaning. Because the constructor builds the dialog view, such a test probably needs an STA thread.

@@ -2,8 +2,10 @@
  * Backs a password-change dialog whose two entry fields pass validation only when they hold equal
  * text. The constructor starts both fields as empty strings and registers one equality rule per
  * field. It then sets IsDirtyValidation to false and builds the dialog view with itself as data
- * context. IsValid runs both rules on demand.
+ * context. IsValid runs both rules on demand. PasswordsMatch gives the same comparison without
+ * running them, and PasswordsMatchChanged tells a host when that result flips.
  */
+using System;
 using System.ComponentModel.Composition;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels; 
 using Dalnolio.AntiVirus.Business.Admin.Module.Settings.Dialogs;
@@ -26,7 +28,7 @@
         public string Password1 
         { 
             get { return _password1; } 
-            set { _password1 = value; }
+            set { SetPassword(ref _password1, value); }
         }
 
         private string _password2;
@@ -34,8 +36,23 @@
         public string Password2 
         {
             get { return _password2; }
-            set { _password2 = value; }
+            set { SetPassword(ref _password2, value); }
         }
+
+        /// <summary>
+        /// True while both fields hold equal text, two empty strings included. Reading it runs no
+        /// validation rule, unlike IsValid.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get { return _password1 == _password2; }
+        }
+
+        /// <summary>
+        /// Raised after an assignment to either field has changed PasswordsMatch. Assignments that
+        /// leave the result as it was raise nothing.
+        /// </summary>
+        public event EventHandler PasswordsMatchChanged;
 
         #endregion
 
@@ -52,8 +69,8 @@
 
             // Each rule re-reads both fields when it runs, so editing either side changes the
             // result for both. Two empty strings count as equal.
-            AddRule("Password1", new ValidateRule(() => Password1 == Password2));
-            AddRule("Password2", new ValidateRule(() => Password1 == Password2));
+            AddRule("Password1", new ValidateRule(() => PasswordsMatch));
+            AddRule("Password2", new ValidateRule(() => PasswordsMatch));
 
             IsDirtyValidation = false;
 
@@ -75,5 +92,23 @@
                 return this.Validate("Password1", "Password2");
             }
         }
+
+        /// <summary>
+        /// Stores the value first and notifies afterwards, so a handler reads the new text.
+        /// </summary>
+        private void SetPassword(ref string field, string value)
+        {
+            bool matchedBefore = PasswordsMatch;
+            field = value;
+
+            if (PasswordsMatch != matchedBefore)
+            {
+                EventHandler handler = PasswordsMatchChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
